The IPP deserializer repeats the same logic in several places. Each check is written more than once: the stream ending while a tag byte is read, the test for whether a tag byte is a known tag, and the error for a top-level tag that is not a group. Names and values are both read as a 2-byte length followed by that many bytes, but the code for it appears twice. The collection reader reads attributes separately in each branch. This makes the parser harder to follow and easy to change inconsistently. The aim is to simplify it without changing what any message parses to or which errors are raised.

The parser reads tag bytes in two places. The strict read in ParseAllAttributeGroups calls stream.ReadByte, hands the result to CheckUnexpectedEndOfStream, then tests it with Enum.IsDefined on the byte. GetNextTag does the same read, the same end check and the same Enum.IsDefined test, and only differs in what it does with an unknown byte. The "unexpected end of stream" exception is built by hand in CheckUnexpectedEndOfStream and again in ReadExactly, with the same text and the same UnexpectedEndOfMessage kind. None of this is wrong, but each copy is a place where one check can drift from the others.

The top-level loop is more awkward. IsAttributeGroup lists EvenNumberSeparator among the group tags, so every caller has to undo that. In ParseAllAttributeGroups the separator passes the IsAttributeGroup test, reaches the duplicate check, and then falls into an inner else that throws MissingAttributeGroupTag. That throw copies the one in the outer else word for word. In ParseAttributeGroup the loop condition reads "not a group tag, or the separator", which is the same exception written the other way round. The separator is listed as a group only so that both callers can treat it as something else.

I can remove EvenNumberSeparator from IsAttributeGroup. ParseAttributeGroup's condition then becomes simply !IsAttributeGroup(nextTag), and its truth table is unchanged: the separator was let in by the second clause before and is let in by the first clause now. In ParseAllAttributeGroups the loop turns into a flat sequence. First a guard throws MissingAttributeGroupTag for anything that is not a group tag, then the duplicate check runs, then the group is registered and parsed. For the separator the old path ran the duplicate check first, but the separator is never added to AttributeGroupsParsed, so Contains was always false and the result was always MissingAttributeGroupTag. It is the same now. For real group tags the order is unchanged: the duplicate check comes before registration. A repeated job or printer group is still added to AttributeGroupsParsed again and still reuses its IppGroup through CreateListForCorrectGroup.

For the tag reads I introduce one helper that reads a byte and throws on -1, a small predicate for "is this a known IppTag", and one factory for the end-of-stream exception. ReadExactly uses the factory too. I considered keeping CheckUnexpectedEndOfStream and only wrapping the read, but its only callers are the two tag reads. Folding it into the read means no caller can forget to check. The message text and the error kind stay exactly as they are, so anything that looks at MessageErrorType on IppConverterException sees no difference.

ParseAttribute reads a 2-byte big-endian length, casts it to ushort, allocates and fills a buffer. It does this once for the name and once again for the value, with only the variable names changed. A helper that returns the length-prefixed bytes turns the body into two calls, name first and value second as before. The ushort cast and its comment about FF FF meaning 65535 move into the helper, so the explanation stays next to the code it describes. An empty name still decodes to an empty string, and the value list still always gets one entry, possibly empty. ParseAttributeCollection depends on that when it reads Values[0].

The collection reader has the same pattern. After GetNextTag, both the EndCollection branch and the ordinary branch call ParseAttribute(stream, tag). The EndCollection branch simply throws the result away. After a memberAttrName, both the nested-begCollection branch and the value branch again call GetNextTag followed by ParseAttribute, and both decode the member name from attribute.Values[0] separately. I can read the whole attribute first and then branch on its Tag. That is equivalent, because in every branch the very next stream operation was already the ParseAttribute call with that tag. The member name is decoded once, before its value is read. Decoding cannot fail or touch the stream, so moving it earlier changes nothing observable. The value attribute now carries its own Tag, and it is used in place of the separate tag local when building the final IppAttribute.

I also considered merging ParseOperationId and ParseStatusCode, since both read bytes 2–3 and fall back when the enum value is unknown. A shared generic version would have to convert a 16-bit value into an arbitrary enum. Whether Enum.IsDefined accepts it depends on the underlying type of OperationId and StatusCode, which is probably short given the current calls but is not something this class controls. The gain is small and the risk is real, so I leave those two alone.

Take an example. A message has a header, then an operation group tag, then an attribute whose tag byte is the even-number separator. Under the present lines, ParseAttributeGroup's condition is false for the first clause and true for the second, so the separator is parsed as a value. Under the new lines, IsAttributeGroup is false for it, so the condition is true and it is parsed as a value in the same way. If that separator byte instead comes directly after the header, the present code goes through the duplicate check and the inner else and throws MissingAttributeGroupTag. The new code throws the same exception from the guard at the top of the loop.

A second example: a collection that holds one memberAttrName whose value is "x", followed by an integer value attribute and an endCollection. Today the loop reads the memberAttrName, then GetNextTag returns the integer tag, ParseAttribute reads its value, and an IppAttribute is built with that tag, the name "x" and the values. Then GetNextTag returns EndCollection, its body is read and discarded, and the root is popped. Under the new lines the memberAttrName attribute is read whole, "x" is decoded, the next attribute is read whole with its integer tag, and an IppAttribute is built from its Tag, "x" and its Values. Then the endCollection attribute is read whole, its tag is seen and the root is popped. The bytes consumed and the result are identical.

Edge cases need care. A stream that ends right after the begCollection still fails inside GetNextTag with UnexpectedEndOfMessage, because GetNextTag is still called first inside the ParseAttribute call expression. A stream that ends after a tag but before its lengths fails in ReadExactly with the same kind. An unknown tag byte inside a collection still becomes EvenNumberSeparator. With an empty name and existing attributes it is still appended as an additional value; otherwise it still hits the MalformedMessage throw. That else-if condition stays as it is.

Several comments have to follow the new structure. The summary on IsAttributeGroup must no longer claim the separator is listed. The doc on UnexpectedEndOfMessage in the enum names CheckUnexpectedEndOfStream, which will no longer exist, so it must name the new read helper instead. The comment in ParseAttributeGroup that says unknown tags "come back as EvenNumberSeparator, which the loop condition treats as a value tag" remains true.

Nothing that callers use changes. IppMessage.Parse still creates a deserializer and calls Parse with the same arguments. IppConverterException is still constructed with the same message strings and the same enum values. The enum itself keeps its members and their order, so its numeric values are untouched.

Tests should pin down several things. A top-level separator and a top-level value tag must both give MissingAttributeGroupTag. An operation group repeated twice must give MoreSameAttributeGroups. Repeated job groups must merge into one group. A truncated stream must give UnexpectedEndOfMessage, both at a tag byte and in the middle of a length. A nested collection with a sub-collection member and an additional value must parse to the same tree as before. After parsing, the stream must be positioned exactly at the first document byte.

@@ -85,9 +85,8 @@
         {
             // Unlike GetNextTag, this first tag is checked strictly: an unknown byte is an
             // UnknownTag error rather than being read as a separator.
-            var tagAsInt = stream.ReadByte();
-            CheckUnexpectedEndOfStream(tagAsInt);
-            if (!Enum.IsDefined(typeof(IppTag), (byte) tagAsInt))
+            var tagAsInt = ReadTagByte(stream);
+            if (!IsKnownTag(tagAsInt))
                 throw new IppConverterException("IPP message corrupted: unknown tag - " + tagAsInt,
                     IppMessageErrorType.UnknownTag);
 
@@ -97,47 +96,52 @@
             // next pass. A message whose first tag is end-of-attributes has no groups.
             while (tag != IppTag.EndOfAttributesTag)
             {
-                if (IsAttributeGroup(tag))
-                {
-                    // A repeated operation or unsupported group is rejected. Job and printer
-                    // groups repeat in a response that lists several jobs or printers; their
-                    // attributes are added to the one group of their tag, in order.
-                    if (AttributeGroupsParsed.Contains(tag) && tag != IppTag.JobAttributesTag && tag != IppTag.PrinterAttributesTag)
-                        throw new IppConverterException(
-                            "IPP request contains one attribute group twice: " + tag,
-                            IppMessageErrorType.MoreSameAttributeGroups);
-
-                    // The separator gets no entry in IppGroups, so attributes cannot follow it
-                    // before the first group.
-                    if (tag != IppTag.EvenNumberSeparator)
-                    {
-                        // The group entry must exist before its attributes are read, because
-                        // AddAttributeToCorrectGroup and AddCollectionToCorrectGroup index
-                        // IppGroups directly.
-                        AttributeGroupsParsed.Add(tag);
-                        CreateListForCorrectGroup(message, tag);
-                    }
-                    else
-                        throw new IppConverterException(
-                            "IPP message contains top level tag different from attribute group",
-                            IppMessageErrorType.MissingAttributeGroupTag);
-
-                    tag = ParseAttributeGroup(stream, tag, message);
-                }
-                else
-                {
+                // Value tags and the separator are not group tags, so attributes cannot appear
+                // before the first group.
+                if (!IsAttributeGroup(tag))
                     throw new IppConverterException(
                         "IPP message contains top level tag different from attribute group",
                         IppMessageErrorType.MissingAttributeGroupTag);
-                }
+
+                // A repeated operation or unsupported group is rejected. Job and printer
+                // groups repeat in a response that lists several jobs or printers; their
+                // attributes are added to the one group of their tag, in order.
+                if (AttributeGroupsParsed.Contains(tag) && tag != IppTag.JobAttributesTag && tag != IppTag.PrinterAttributesTag)
+                    throw new IppConverterException(
+                        "IPP request contains one attribute group twice: " + tag,
+                        IppMessageErrorType.MoreSameAttributeGroups);
+
+                // The group entry must exist before its attributes are read, because
+                // AddAttributeToCorrectGroup and AddCollectionToCorrectGroup index
+                // IppGroups directly.
+                AttributeGroupsParsed.Add(tag);
+                CreateListForCorrectGroup(message, tag);
+
+                tag = ParseAttributeGroup(stream, tag, message);
             }
         }
 
-        private static void CheckUnexpectedEndOfStream(int value)
-        {
+        /// <summary>
+        /// Reads one tag byte. The end of the stream is reported as UnexpectedEndOfMessage instead
+        /// of being returned as -1.
+        /// </summary>
+        private static int ReadTagByte(Stream stream)
+        {
+            var value = stream.ReadByte();
             if (value == -1)
-                throw new IppConverterException("IPP message corrupted: unexpected end of stream",
-                    IppMessageErrorType.UnexpectedEndOfMessage);
+                throw UnexpectedEndOfStream();
+            return value;
+        }
+
+        private static bool IsKnownTag(int value)
+        {
+            return Enum.IsDefined(typeof(IppTag), (byte) value);
+        }
+
+        private static IppConverterException UnexpectedEndOfStream()
+        {
+            return new IppConverterException("IPP message corrupted: unexpected end of stream",
+                IppMessageErrorType.UnexpectedEndOfMessage);
         }
 
         private static OperationId ParseOperationId(byte[] header)
@@ -174,7 +178,7 @@
 
         /// <summary>
         /// Tags that delimit groups. EndOfAttributesTag ends the whole attribute section.
-        /// EvenNumberSeparator is listed here, but the top-level loop rejects it and
+        /// EvenNumberSeparator is not one of them, so the top-level loop rejects it and
         /// ParseAttributeGroup reads it as a value tag.
         /// </summary>
         private static bool IsAttributeGroup(IppTag tag)
@@ -186,7 +190,6 @@
                 case IppTag.EndOfAttributesTag:
                 case IppTag.PrinterAttributesTag:
                 case IppTag.UnsupportedAttributesTag:
-                case IppTag.EvenNumberSeparator:
                     return true;
                 default:
                     return false;
@@ -215,7 +218,7 @@
 
             // The stopping tag has already been read from the stream, so it is returned for the
             // caller to act on instead of being read again.
-            while (!IsAttributeGroup(nextTag) || nextTag == IppTag.EvenNumberSeparator)
+            while (!IsAttributeGroup(nextTag))
             {
                 var newPart = ParseAttribute(stream, nextTag);
 
@@ -254,12 +257,11 @@
 
         private IppTag GetNextTag(Stream stream)
         {
-            var nextTag = stream.ReadByte();
-            CheckUnexpectedEndOfStream(nextTag);
+            var nextTag = ReadTagByte(stream);
 
             // The byte that was read is not kept, so an attribute parsed from an unknown tag
             // carries EvenNumberSeparator as its Tag.
-            if (!Enum.IsDefined(typeof(IppTag), (byte) nextTag))
+            if (!IsKnownTag(nextTag))
                 return IppTag.EvenNumberSeparator;
 
             return (IppTag) (byte) nextTag;
@@ -274,25 +276,25 @@
         {
             var attr = new IppAttribute {Tag = tag};
 
-            //name length and name
-            var nameLength = new byte[2];
-            ReadExactly(stream, nameLength, 2);
-            // The cast to ushort reads the length as unsigned, so FF FF means 65535 bytes rather
-            // than -1; 00 0A gives 10. A zero-length name is how an additional value is marked.
-            var nameLengthInt = (ushort) EndianParser.ParseShort16BigEndian(nameLength, 0);
-            var name = new byte[nameLengthInt];
-            ReadExactly(stream, name, nameLengthInt);
-            attr.Name = Encoding.ASCII.GetString(name);
-
-            //value length and value
-            var valLength = new byte[2];
-            ReadExactly(stream, valLength, 2);
-            var valLengthInt = (ushort) EndianParser.ParseShort16BigEndian(valLength, 0);
-            var val = new byte[valLengthInt];
-            ReadExactly(stream, val, valLengthInt);
-            attr.Values.Add(val);
+            // Name first, then value. A zero-length name is how an additional value is marked.
+            attr.Name = Encoding.ASCII.GetString(ReadLengthPrefixed(stream));
+            attr.Values.Add(ReadLengthPrefixed(stream));
 
             return attr;
+        }
+
+        /// <summary>
+        /// Reads a 2-byte big-endian length and then that many bytes. The cast to ushort reads the
+        /// length as unsigned, so FF FF means 65535 bytes rather than -1; 00 0A gives 10.
+        /// </summary>
+        private static byte[] ReadLengthPrefixed(Stream stream)
+        {
+            var length = new byte[2];
+            ReadExactly(stream, length, 2);
+            var lengthInt = (ushort) EndianParser.ParseShort16BigEndian(length, 0);
+            var bytes = new byte[lengthInt];
+            ReadExactly(stream, bytes, lengthInt);
+            return bytes;
         }
 
         /// <summary>
@@ -306,8 +308,7 @@
             {
                 var read = stream.Read(buffer, offset, count - offset);
                 if (read <= 0)
-                    throw new IppConverterException("IPP message corrupted: unexpected end of stream",
-                        IppMessageErrorType.UnexpectedEndOfMessage);
+                    throw UnexpectedEndOfStream();
                 offset += read;
             }
         }
@@ -326,33 +327,31 @@
             while (openCollections.Count > 0)
             {
                 var ippCollection = openCollections.Peek();
-                var tag = GetNextTag(stream);
-                if (tag == IppTag.EndCollection)
-                {
-                    ParseAttribute(stream, tag);
+                // Every entry inside a collection, endCollection included, is a whole attribute,
+                // so it is read completely before its tag is looked at.
+                var attribute = ParseAttribute(stream, GetNextTag(stream));
+                if (attribute.Tag == IppTag.EndCollection)
+                {
                     openCollections.Pop();
                     continue;
                 }
 
-                var attribute = ParseAttribute(stream, tag);
                 // A member is a memberAttrName whose value holds the member's name, then the
                 // member's value attribute. For example, memberAttrName "x" followed by an integer
                 // value becomes an attribute named x with that tag and value.
                 if (attribute.Tag == IppTag.MemberAttrName)
                 {
-                    tag = GetNextTag(stream);
-                    if (tag == IppTag.BegCollection)
+                    var memberName = Encoding.ASCII.GetString(attribute.Values[0]);
+                    var memberValue = ParseAttribute(stream, GetNextTag(stream));
+                    if (memberValue.Tag == IppTag.BegCollection)
                     {
-                        ParseAttribute(stream, tag);
-                        var subCollection = new IppCollection {Name = Encoding.ASCII.GetString(attribute.Values[0])};
+                        var subCollection = new IppCollection {Name = memberName};
                         ippCollection.IppCollections.Add(subCollection);
                         openCollections.Push(subCollection);
                     }
                     else
                     {
-                        var attributeValue = ParseAttribute(stream, tag);
-                        var finalAttribute = new IppAttribute(tag,
-                            Encoding.ASCII.GetString(attribute.Values[0]), attributeValue.Values);
+                        var finalAttribute = new IppAttribute(memberValue.Tag, memberName, memberValue.Values);
                         ippCollection.Attributes.Add(finalAttribute);
                     }
                 }
@@ -401,8 +400,7 @@
         MalformedMessage,
         MissingAttributeGroupTag,
         /// <summary>
-        /// Raised by CheckUnexpectedEndOfStream and ReadExactly when the stream ends inside the
-        /// message.
+        /// Raised by ReadTagByte and ReadExactly when the stream ends inside the message.
         /// </summary>
         UnexpectedEndOfMessage,
         UnknownOperationId,
